The small pack popup shows each item's original coin amount next to the amount the player actually receives, but players have to work out the difference themselves. For the larger packs, and for everything once a VIP bonus applies, that difference is the whole selling point.

Items should be able to show the extra as a simple percentage, such as "+20%". Items that give nothing extra should show no bonus text. This must be optional per item, like the existing original-amount label, so prefabs without such a label keep working unchanged.

Today the constructor builds vipCoinsArray from extCoinsArray plus the VIP addition. Setup then calls Set for each child of "Items", passing the matching entry of originCoinsArray as origin and the vipCoinsArray entry as coins. Set writes origin into an optional "Origin" Text and coins into the "Coins" Text. It also wires the item's button to the buy callback. Nothing expresses how much more the player gets, although both numbers are already at hand inside Set.

Set is the natural place for the new display, because it already receives exactly the two values the percentage is built from. I could have stored the VIP addition and shown it, which the constructor seems to invite. That would miss the built-in pack bonus, since extCoinsArray is already larger than originCoinsArray for the second and third packs. It would also tie the field to whatever numeric type GetBillingAddition returns. Working from the two long values that Set receives covers both sources of bonus in a single number and needs no new state. It also leaves the constructor and the credited amounts untouched, so the Buy call and the UpdateCoins lambda in OnBuy keep passing vipCoinsArray[i] exactly as now.

The label follows the same pattern as "Origin". Set looks up a "Bonus" child, and if the child is missing it does nothing. That keeps existing prefabs valid. When the label exists, I compute the percentage. If it is positive, I activate the label and fill it in. If it is not, I deactivate the label's GameObject, so a prefab that ships the label switched on doesn't show a stale "+0%" or placeholder text. The text comes from a const format string "+{0}%" kept next to the coin arrays, so the wording is defined once.

The arithmetic goes in a small static helper, BonusPercent, which takes origin and coins. It returns 0 when origin is not positive or when coins does not exceed origin. Otherwise it returns (coins - origin) * 100 / origin, using long integer division, so the result rounds down and the label never overstates the bonus. With values in the millions, multiplying by 100 stays well inside long. I still clamp the result with Math.Min against int.MaxValue before casting, so a badly configured table can't wrap around to a negative number. System is already imported, so Math needs nothing new.

With no VIP addition, item 0 has origin 500000 and coins 500000, so the helper returns 0 and the label is hidden. Item 1 has 1500000 against 1800000, which is 300000 * 100 / 1500000 = 20, so the label reads "+20%". Item 2 has 3000000 against 4500000 and reads "+50%". With an addition of 0.1, the constructor's example gives 550000 for item 0, so it now shows "+10%". Item 1 becomes 1980000, and 480000 * 100 / 1500000 gives "+32%". Under the present code none of these items shows any percentage at all.

The edge cases are a zero or negative origin and a coins value below origin. Both give 0 and a hidden label rather than a division by zero or a negative bonus. A truncated VIP amount from the constructor's cast only shifts the percentage by the usual rounding down. The doc comment on extCoinsArray says that originCoinsArray is only displayed. That stays true, but I will extend it to say it is also the base for the bonus percentage, so nobody changes it thinking it is purely cosmetic.

Set stays public with the same signature, and Setup does not change. The caller that constructs SmallPack and calls Setup with the mall's transform and an after-hide action therefore behaves as before. The only visible difference is in prefabs that add a "Bonus" child. I am not touching the existing weakness where more than three children index past the arrays. That is a separate concern from this feature.

A test should check BonusPercent directly: 500000/500000 gives 0, 1500000/1800000 gives 20, 3000000/4500000 gives 50, 1500000/1980000 gives 32, an origin of 0 gives 0, and coins below origin gives 0. A scene-level check should confirm that an item with a "Bonus" child shows "+20%" and that a zero-bonus item ends with the label inactive.

@@ -12,11 +12,18 @@
         // original data
         long[] originCoinsArray = new long[] { 500000, 1500000, 3000000 };
         /// <summary>
-        /// Credited amounts before the VIP bonus. originCoinsArray is only displayed. All three
+        /// Credited amounts before the VIP bonus. originCoinsArray is only displayed, both as the
+        /// original amount and as the base of the optional bonus percentage. All three
         /// arrays line up with Mall.small_pack.
         /// </summary>
         long[] extCoinsArray = new long[] { 500000, 1800000, 4500000 };
         long[] vipCoinsArray;
+
+        /// <summary>
+        /// Text for an item's optional "Bonus" label. {0} is the whole-number percentage by which
+        /// the credited coins exceed the displayed original amount.
+        /// </summary>
+        const string bonusFormat = "+{0}%";
 
         Transform transform;
 
@@ -88,11 +95,36 @@
                 originLabel.GetComponent<Text>().text = origin.ToString("N0");
             }
 
+            // The Bonus label is optional too, and hidden when the item gives nothing extra.
+            Transform bonusLabel = transform.Find("Bonus");
+            if (bonusLabel != null)
+            {
+                int percent = BonusPercent(origin, coins);
+                bonusLabel.gameObject.SetActive(percent > 0);
+                if (percent > 0)
+                {
+                    bonusLabel.GetComponent<Text>().text = string.Format(bonusFormat, percent);
+                }
+            }
+
             transform.Find("Coins").GetComponent<Text>().text = coins.ToString("N0");
             transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
             {
                 coinsCallback(i);
             });
         }
+
+        /// <summary>
+        /// Whole-number percentage by which coins exceeds origin, rounded down. Returns 0 when
+        /// origin is not positive or coins does not exceed it.
+        /// </summary>
+        static int BonusPercent(long origin, long coins)
+        {
+            if (origin <= 0 || coins <= origin)
+            {
+                return 0;
+            }
+            return (int)Math.Min((coins - origin) * 100 / origin, int.MaxValue);
+        }
     }
 }
